The phone's part names ("Shuffle(Audio)", "Camera Back", "Gallery Screen", "SamsungNote7" and the rest) are typed out as string literals in several places. Spawn creates the parts under those names, and the camera switch and the status report find them again by the same strings, each through its own `transform.Find(...)` chain. If a name is changed or mistyped in only one of these places, nothing fails until a later lookup hits a null reference. Each part's name should be defined once and the lookups should share one path. Spawned objects, printed status and camera behaviour must stay exactly as they are.

The host builds a phone out of named child objects, and other code later looks those children up again by name. Spawn calls Part with literals such as "Shuffle(Audio)", "Shuffle(Video)", "Camera Back", "Camera Front", "Gallery Screen" and "SamsungNote7", and it passes "iPhone13Pro" in the list of inactive parts. The camera branch of Do repeats "Camera Back" and "Camera Front" inside `phone.transform.Find(...).gameObject.SetActive(...)`. Status repeats "Gallery Screen", "Shuffle(Audio)", "Shuffle(Video)" and "SamsungNote7" in four more `transform.Find` chains. It also spells "SamsungNote7" and "iPhone13Pro" a second time as the model text it prints.

So every name that is looked up appears at least twice, and the two spellings are not connected in any way. If I rename "Gallery Screen" in Spawn and forget Status, the code still compiles. `Find` returns null, and the first sign of trouble is a NullReferenceException inside Status after a button press. A maintainer would want the compiler to catch this, not a run.

The fix I want is small. I give each looked-up part name a single private constant next to the `bodies` field, and I route every lookup through one helper that takes the phone and a part name and returns the part's GameObject. Spawn creates the parts from the constants. Do and Status find them through the helper with the same constants. A misspelled constant name then fails at compile time.

I keep the constants private. Other code uses `bodies`, `Load`, `Scene`, `Spawn`, `Do`, `Status`, `Size` and `ModInfo`, and none of it refers to part names through this class. Exposing new public members would only widen the surface other code could come to depend on. The constants hold exactly the strings that are there today, so the objects Spawn builds keep their names. Anything in the mod that finds the parts by name, such as PhoneStuff's own Awake or Start, probably still finds them unchanged.

I considered a generic helper that returns a component, `T` from the named part, so Status would not have to write `.GetComponent<...>()` itself. That would need me to match whatever constraint the engine's GetComponent carries. It would also save only a few characters at three call sites. Returning the GameObject covers both kinds of caller. The camera switch calls SetActive on it, the model check reads `active`, and the other three call GetComponent on it.

There is one small difference in how Status reaches the components. Today it calls GetComponent on the Transform that Find returns. With the helper it calls GetComponent on that Transform's gameObject. A component's GetComponent probably just asks its own game object, as it does in Unity, so the MeshRenderer, AudioSource and VideoPlayer found are the same objects as before. This is the one assumption I am relying on.

Only some of Spawn's names get constants. "Collider", "BoxGrip (1)" and "on" are created inactive and never looked up in this class, so a constant would add nothing, and they stay literal in the foreach. "iPhone13Pro" is also never looked up. It does get a constant, though, because Status prints it as the model name, and that printed text must match the part Spawn created. The player's "Head" and the crab's "Head" body are different objects that share only a word. Neither is a phone part, so they stay as they are.

The comments still hold. "Only the back camera starts active; camera=front swaps the two" describes what the constants create and what the switch does. "Which model shows is read from whether SamsungNote7 is active" describes the new model line exactly, since that line reads `active` on the Samsung part and picks between the two constants. The comment under `else`, saying camera values other than front and back land there, is unaffected, because the `arg == "camera=front" || arg == "camera=back"` test keeps its literal strings. Those are argument values, not part names.

Here is `camera=front` followed by `wait=0`. Today Do finds "Camera Back" and sets it inactive, finds "Camera Front" and sets it active, and returns without printing. The wait prints a status. It reads the screen, music and video parts, finds "SamsungNote7" active because Spawn created it active, and prints "phone: at (…), SamsungNote7, held". With the helper, the same two parts are switched, the same parts are read, and the model line still says SamsungNote7, because the chosen constant holds that string. `camera=side` still prints "unknown: camera=side" and touches nothing.

If a mod button hides the SamsungNote7 part and the status runs afterwards, `active` is false today and the line says iPhone13Pro. After the change it reads the same flag from the same object and prints the same constant's text. Status output therefore stays character for character the same. That matters because some callers compare two Status calls for equality or check Speed values parsed from it.

The body loop in Status, the button dispatch, wait and tilt in Do, and the Size and ModInfo helpers do not involve part names. I leave them alone rather than pull them into this cleanup.

A test should pin the behaviour rather than the shape. After Spawn, each of the six phone parts should be findable under its expected name, with the same components as before. After `camera=front` the front camera should be active and the back inactive, and `camera=back` should reverse that. Status right after Spawn plus a wait should print the SamsungNote7 model, and `held` until ForceDetach. The existing photo and explosion tests, which drive Do and Status, should pass without any change.

@@ -27,6 +27,17 @@
         /// <summary>The bodies placed near the phone for the explosion.</summary>
         public static readonly List<GameObject> bodies = new List<GameObject>();
 
+        // The names of the phone's parts: Spawn creates them under the root with these names, and
+        // Do and Status find them again by the same names, so each is spelled out only once.
+        private const string MusicPart = "Shuffle(Audio)";
+        private const string VideoPart = "Shuffle(Video)";
+        private const string BackCameraPart = "Camera Back";
+        private const string FrontCameraPart = "Camera Front";
+        private const string ScreenPart = "Gallery Screen";
+        // The two models; Status also prints these names as the model that shows.
+        private const string SamsungPart = "SamsungNote7";
+        private const string IPhonePart = "iPhone13Pro";
+
         /// <summary>
         /// The mod is loaded, then the scene, then the phone is spawned; Scene empties the engine's
         /// object list first, so anything spawned before it would be lost, and the arguments then
@@ -73,16 +84,16 @@
             // The grip starts held, so Status reports "held" until something calls ForceDetach on
             // it.
             root.AddComponent<Grip>().held = true;
-            Part("Shuffle(Audio)", root).AddComponent<AudioSource>();
-            var video = Part("Shuffle(Video)", root);
+            Part(MusicPart, root).AddComponent<AudioSource>();
+            var video = Part(VideoPart, root);
             video.AddComponent<VideoPlayer>();
             video.AddComponent<AudioSource>();
-            Part("Camera Back", root).AddComponent<Camera>();
+            Part(BackCameraPart, root).AddComponent<Camera>();
             // Only the back camera starts active; camera=front swaps the two.
-            Part("Camera Front", root, false).AddComponent<Camera>();
-            Part("Gallery Screen", root).AddComponent<MeshRenderer>();
-            Part("SamsungNote7", root);
-            foreach (var name in new[] { "iPhone13Pro", "Collider", "BoxGrip (1)", "on" })
+            Part(FrontCameraPart, root, false).AddComponent<Camera>();
+            Part(ScreenPart, root).AddComponent<MeshRenderer>();
+            Part(SamsungPart, root);
+            foreach (var name in new[] { IPhonePart, "Collider", "BoxGrip (1)", "on" })
                 Part(name, root, false);
             // Stored before the component is added, because AddComponent calls Awake at once;
             // SetFieldValues would set the phone's defaultDelay field to 3 by reflection.
@@ -124,6 +135,12 @@
             return part;
         }
 
+        /// <summary>The phone's part with the given name, as Spawn laid it out under the root.</summary>
+        private static GameObject Find(Phone phone, string name)
+        {
+            return phone.transform.Find(name).gameObject;
+        }
+
         private static GameObject Body(string name, Vector3 position, int layer)
         {
             var body = new GameObject(name) { layer = layer };
@@ -163,8 +180,8 @@
             }
             else if (arg == "camera=front" || arg == "camera=back")
             {
-                phone.transform.Find("Camera Back").gameObject.SetActive(value == "back");
-                phone.transform.Find("Camera Front").gameObject.SetActive(value == "front");
+                Find(phone, BackCameraPart).SetActive(value == "back");
+                Find(phone, FrontCameraPart).SetActive(value == "front");
                 return;
             }
             else
@@ -182,11 +199,11 @@
             // Entries of imgs are file paths, since Size opens them; the first is shown as the
             // newest, or nothing when the list is empty.
             var newest = phone.imgs.FirstOrDefault();
-            var screen = phone.transform.Find("Gallery Screen").GetComponent<MeshRenderer>().material.mainTexture;
-            var music = phone.transform.Find("Shuffle(Audio)").GetComponent<AudioSource>();
-            var video = phone.transform.Find("Shuffle(Video)").GetComponent<VideoPlayer>();
+            var screen = Find(phone, ScreenPart).GetComponent<MeshRenderer>().material.mainTexture;
+            var music = Find(phone, MusicPart).GetComponent<AudioSource>();
+            var video = Find(phone, VideoPart).GetComponent<VideoPlayer>();
             // Which model shows is read from whether SamsungNote7 is active.
-            var model = phone.transform.Find("SamsungNote7").gameObject.active ? "SamsungNote7" : "iPhone13Pro";
+            var model = Find(phone, SamsungPart).active ? SamsungPart : IPhonePart;
             var lines = new List<string>
             {
                 $"photos: {phone.imgs.Count}" + (newest == null ? "" : $", newest {newest} {Size(newest)}"),
